The settings popup cannot be kept open. It starts fading as soon as the pointer moves off it, and it closes the moment another window is activated, so nobody can adjust a value, work in the main window and come back. Give users an optional on-form control that holds the popup open and in front until they release it or close it, and let forms set the same state from code. A held popup should be movable by its background, and edits must still be applied when the user leaves it. Popups that do not opt in must behave as today.

The popup has two automatic ways to go away, and neither can be suspended as a unit. MouseMoved stops the fade while the pointer is inside Bounds and calls StartClosing for any other position. OnDeactivate calls Close whenever the form is not already closed. That suits a quick pick from a list. It works against anyone who wants to try a value, look at the main window and then adjust again.

There is already a partial switch: MouseMoved returns at once when CloseSlowlyEnabled is false. It does not solve this. It is a protected field that the user cannot reach, and OnDeactivate never consults it, so a form with fading disabled still closes on the first click elsewhere. What is missing is one piece of state that both paths respect and that the user can flip.

I call that state Pinned, keep it in a private field, and test it at those two places. In MouseMoved I put the test on the outside branch only. A pointer over the form then still cancels a fade that was started some other way, which matters because I leave an explicit request to close slowly working on a pinned form. The pin blocks automatic dismissal and nothing more. Putting the check inside StartClosing would make such a request do nothing with fading enabled, yet close the form with fading disabled, and that is a strange split.

Take a form whose Bounds start at (100, 100) with width 110 and height 220, and a pointer that moves to (300, 150). Bounds does not contain that point, so today StartClosing runs. Under the new condition an unpinned form does exactly the same, and a pinned one does nothing. If the pointer moves to (150, 150), StopClosing runs in both states.

Deactivation needs more care than skipping Close. With AutoSaveSettings off, edits are applied only when the form closes, so today clicking elsewhere also delivers them. If a pinned form simply ignored deactivation, the user would click into the main window and find the edit missing. So when a pinned form loses activation with auto-save off and something pending, I call ApplySettings there.

As an example, turn auto-save off, change one value and click the main window. Today the form closes and the edit is applied during closing. With the form pinned, the edit is applied as activation is lost, _ChangeSaved becomes true, and the form stays. One consequence is that Escape afterwards cannot discard that edit, because it has already gone to the listeners. The comment on AutoSaveSettings says edits wait for closing, so it has to mention this second moment.

With auto-save on I leave pending edits to the monitor timer, which is still running because the form is still open. Applying them on deactivation as well would gain little. It could also apply the same edit twice if a listener opens a dialog while it handles the first notification, since that dialog takes activation away from this form before the edit is marked saved.

A pinned form also has to stay in front. Without that, a form shown without an owner would drop behind the main window at the first click there, and having no taskbar button it would be hard to find again. So pinning sets TopMost and unpinning restores whatever value it had before, in case a form already asks to be topmost. A form that stays in front can cover what the user wants to see, so I let them drag it by any free background while it is pinned. The drag keeps the offset between pointer and corner and ends when mouse capture is lost, which covers both releasing the button and having the capture taken away.

Unpinning has one awkward case. If code releases the pin while another window is active, the deactivation that would have closed the form has already passed, and with fading disabled nothing would close it later. So the setter notes whether the form is visible and inactive, and if so it calls CloseSlowly after releasing the pin. It reads this before touching TopMost, because changing that may activate the window. A user who clicks the pin has activated the form by clicking, so it stays open until they leave it.

For the visible control I follow the close label: a small bordered label with the same size, font and anchor. It is hidden by default and shown through PinBtnVisible, the counterpart of CloseBtnVisible. The list selector, the level editor, the postprocessing editor and the linear transform editor are all built on this form, and a second label appearing in their top right corner could cover their own controls. Each can opt in once it has room. OnLoad places the pin next to the close label, so a form that has moved that label keeps the two together.

The pin reuses the close button's active and inactive colors instead of getting theme entries of its own. The quick settings theme embeds this form's default theme under DropDownPanels, and saved themes are probably checked against that shape, so new nodes could make an existing theme incomplete. Color alone may be faint in some themes, so a pinned label also takes a sunken border. After a click that unpins, the label goes straight to the inactive look even though the pointer is still over it, so that the change can be seen.

The colors have to be set after ApplyTheme in OnLoad, since that is where the theme replaces them. The position can be set in the same place. A form that sets Pinned before it loads then comes up with the pressed look, because the same method reads the current state.

Enter, Escape and the close label still close a pinned form. They are deliberate actions, and the editors that defer to the base key handlers expect a close from them. I considered making Enter apply without closing while pinned, but that would give one key two meanings. A form shown as a modal dialog gains little from a pin, since the rest of the program stays blocked; whether any opener shows these forms that way still has to be checked before it offers the control.

Tests should pin down the default first: unpinned, an outside pointer move starts the fade and deactivation closes the form. Pinned, neither does, and a pending edit with auto-save off is applied exactly once on deactivation. Further cases are pinning during a fade, which stops it; TopMost returning to its earlier value, both when that was false and when it was true; and releasing the pin from code while inactive, with CloseSlowlyEnabled on and off. Dragging should move the form only while it is pinned.

@@ -1,6 +1,7 @@
 /*
  * Serves as a base popup form for editing settings: it fades itself out when the pointer leaves
  * it, closes when it loses activation, and passes edits to listeners through OnApplySettings.
+ * Pinning suspends the first two and keeps the form on top until it is unpinned or closed.
  * Subclasses call SettingsChanged on each edit. A monitor timer then applies the edits once
  * DelayTime ms pass with no further change. Closing applies anything still pending unless Escape
  * discarded it. A message filter, registered in OnLoad and removed in OnFormClosed, feeds pointer
@@ -56,6 +57,21 @@
         private Timer _TimerChangeSettingsMonitor;
 
         protected Label _btnClose;
+        private Label _btnPin;
+
+        /// <summary>
+        /// While true, neither leaving the form with the pointer nor losing activation closes it.
+        /// </summary>
+        private bool _pinned;
+        /// <summary>
+        /// TopMost as it was before pinning; unpinning restores it.
+        /// </summary>
+        private bool _topMostBeforePin;
+        /// <summary>
+        /// Distance from the form's corner to the pointer while a pinned form is being dragged,
+        /// otherwise null.
+        /// </summary>
+        private Size? _dragOffset;
 
         protected bool CloseSlowlyEnabled = true;
         /// <summary>
@@ -150,9 +166,9 @@
         }
 
         /// <summary>
-        /// Stops the fade while the pointer is over the form and starts it otherwise; Bounds and
-        /// the position passed from PreFilterMessage are both in screen coordinates for this
-        /// top-level form.
+        /// Stops the fade while the pointer is over the form and starts it otherwise, unless the
+        /// form is pinned; Bounds and the position passed from PreFilterMessage are both in screen
+        /// coordinates for this top-level form.
         /// </summary>
         private void MouseMoved(MouseEventArgs e)
         {
@@ -160,7 +176,7 @@
 
             if (Bounds.Contains(e.Location))
                 StopClosing();
-            else
+            else if (!_pinned)
                 StartClosing();
         }
 
@@ -201,6 +217,10 @@
             if (_Theme != null)
                 ApplyTheme();
 
+            // Keep the pin beside the close button, wherever a subclass has placed that.
+            _btnPin.Location = new Point(_btnClose.Left - _btnPin.Width - 2, _btnClose.Top);
+            UpdatePinButton(false);
+
             _btnClose.BackColor = CloseBtnColorInactive;
             _btnClose.ForeColor = CloseBtnTextColorInactive;
         }
@@ -231,14 +251,19 @@
 
         /// <summary>
         /// Losing activation closes the form, so clicking elsewhere dismisses it without waiting
-        /// for a fade.
+        /// for a fade. A pinned form stays open; with auto-save off its pending edits are applied
+        /// here, because the close that would have applied them does not happen.
         /// </summary>
         protected override void OnDeactivate(EventArgs e)
         {
             base.OnDeactivate(e);
 
-            if (!_closed)
+            if (_closed) return;
+
+            if (!_pinned)
                 Close();
+            else if (!AutoSaveSettings && !_ChangeSaved)
+                ApplySettings();
         }
 
         /// <summary>
@@ -322,7 +347,7 @@
 
         /// <summary>
         /// Turns the debounce timer on or off. It starts on, and with it off edits are applied only
-        /// when the form closes.
+        /// when the form closes or, while pinned, when it loses activation.
         /// </summary>
         public bool AutoSaveSettings
         {
@@ -346,6 +371,82 @@
         {
             get { return _btnClose.Visible; }
             set { _btnClose.Visible = value; }
+        }
+
+        /// <summary>
+        /// Shows the pin button to the left of the close button. It is hidden by default; a form
+        /// that turns it on must leave room for it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool PinBtnVisible
+        {
+            get { return _btnPin.Visible; }
+            set { _btnPin.Visible = value; }
+        }
+
+        /// <summary>
+        /// Holds the form open and on top. Enter, Escape, the close button and CloseSlowly still
+        /// close it. Unpinning a visible form that is not active closes it through CloseSlowly,
+        /// since the deactivation that would have closed it has already passed.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Pinned
+        {
+            get { return _pinned; }
+            set
+            {
+                if (value == _pinned) return;
+
+                // Read before TopMost is changed, because that may activate the window.
+                var inactive = Visible && ActiveForm != this;
+
+                _pinned = value;
+                UpdatePinButton(false);
+
+                if (_pinned)
+                {
+                    _topMostBeforePin = TopMost;
+                    TopMost = true;
+
+                    if (_TimerCloseForm.Enabled)
+                        StopClosing();
+                }
+                else
+                {
+                    TopMost = _topMostBeforePin;
+
+                    if (inactive)
+                        CloseSlowly();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses the close button's colors, so themes need no entries for the pin. The sunken border
+        /// marks the pinned state even where the active and inactive colors are close.
+        /// </summary>
+        private void UpdatePinButton(bool mouseOver)
+        {
+            var active = _pinned || mouseOver;
+
+            _btnPin.BackColor = active ? CloseBtnColorActive : CloseBtnColorInactive;
+            _btnPin.ForeColor = active ? CloseBtnTextColorActive : CloseBtnTextColorInactive;
+            _btnPin.BorderStyle = _pinned ? BorderStyle.Fixed3D : BorderStyle.FixedSingle;
+        }
+
+        private void _btnPin_Click(object sender, EventArgs e)
+        {
+            Pinned = !Pinned;
+        }
+
+        private void _btnPin_MouseEnter(object sender, EventArgs e)
+        {
+            UpdatePinButton(true);
+        }
+
+        private void _btnPin_MouseLeave(object sender, EventArgs e)
+        {
+            UpdatePinButton(false);
         }
 
         private void _btnClose_Click(object sender, EventArgs e)
@@ -378,6 +479,36 @@
             _dockRect = dockRect;
             _dockOrientation = orientation;
             _dockCorner = corner;
+        }
+
+        /// <summary>
+        /// Starts dragging a pinned form by its free background, so it can be moved off whatever it
+        /// covers.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            if (_pinned && e.Button == MouseButtons.Left)
+                _dragOffset = new Size(MousePosition.X - Left, MousePosition.Y - Top);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            if (_dragOffset != null)
+                Location = MousePosition - _dragOffset.Value;
+        }
+
+        /// <summary>
+        /// Ends a drag both when the button is released and when the capture is taken away.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+
+            _dragOffset = null;
         }
 
         public ThemeV3 Theme
@@ -614,7 +745,24 @@
             _TimerCloseForm = new System.Windows.Forms.Timer(components);
             _TimerChangeSettingsMonitor = new System.Windows.Forms.Timer(components);
             _btnClose = new System.Windows.Forms.Label();
+            _btnPin = new System.Windows.Forms.Label();
             SuspendLayout();
+            // 
+            // _btnPin
+            // 
+            _btnPin.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            _btnPin.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            _btnPin.Font = new System.Drawing.Font("Microsoft Sans Serif", 7F, System.Drawing.FontStyle.Bold);
+            _btnPin.Location = new System.Drawing.Point(72, 2);
+            _btnPin.Margin = new System.Windows.Forms.Padding(0);
+            _btnPin.Name = "_btnPin";
+            _btnPin.Size = new System.Drawing.Size(17, 17);
+            _btnPin.TabIndex = 2;
+            _btnPin.Text = "P";
+            _btnPin.Visible = false;
+            _btnPin.Click += new EventHandler(_btnPin_Click);
+            _btnPin.MouseEnter += new EventHandler(_btnPin_MouseEnter);
+            _btnPin.MouseLeave += new EventHandler(_btnPin_MouseLeave);
             // 
             // _TimerCloseForm
             // 
@@ -647,6 +795,7 @@
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             ClientSize = new System.Drawing.Size(110, 220);
             Controls.Add(_btnClose);
+            Controls.Add(_btnPin);
             DoubleBuffered = true;
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             KeyPreview = true;
